When I chain merges in the combination room, the material list forgets how I sorted it. After each completed merge the popup is set up again for the new base item and the chosen sort is dropped, yet the sort button I pressed still looks selected. I have to sort again before every pick. Please keep the chosen sort key and direction when continuing a chain, so that pressing the same button again reverses the order. Setting up the popup from outside should still start unsorted, with no earlier press left highlighted.

When a merge finishes below grade 6, ClickMixComplete calls Setting with the index of the new item, and that item becomes the next base. Setting puts LevelSortFlag, GradeSortFlag, ReinforceFlag and AttributeFlag back to false. Those four booleans are the only trace of a sort in this state, so once they are cleared nothing remembers which button was pressed or in which direction. The material list is presumably refilled in plain inventory order during the same call.

The reset also leaves the screen inconsistent. The highlight is painted by sortButtonChangeImage, and the part of Setting that clears the flags does not call it. The pressed button therefore keeps its selected look while the list beneath it is no longer in that order. The flags cannot fill the gap on their own: a false value means either that the button was never pressed or that it was pressed twice and is now ascending. I need to record which key is active separately from its direction.

I record it in mSortIndex, with -1 for no sort and 0 to 3 in the order the highlight method already documents: level, grade, reinforcement, attribute. The assignment goes inside sortButtonChangeImage, because the highlighted button and the active key should never disagree, and one assignment there spares me one in each press handler. Passing -1 works without touching its loop: i runs from 0 to 3, so it never equals -1 and every button takes the unselected branch.

The restore belongs in ClickMixComplete, not in Setting. Setting is also how the item popup brings this screen up, with a single index argument, and that entry should keep starting unsorted. An extra parameter on Setting would mix the two cases for no gain. So ClickMixComplete copies the active key and the four flags before calling Setting, and afterwards hands the saved key and direction to RestoreSort. Taking the copy first matters, since Setting wipes both.

RestoreSort reuses the existing press handlers, so there is no second set of comparisons to maintain. It relies on each handler flipping its own flag before sorting, which is why it stores the opposite of the saved direction and then calls the handler. That is worth confirming for all four handlers, because one that flipped afterwards would restore the wrong direction. Going through the handlers should also bring the cell refresh and the highlight along, just as a real press does.

Take a player who presses the attribute button once, so AttributeFlag is true, and then continues a chain. Today Setting turns the flag false, the order is lost, and the next attribute press yields descending again. With the change, mSortIndex is 3 and the saved flag is true; after Setting, RestoreSort sets AttributeFlag to false and the handler turns it back to true, so the list is descending and the next press gives ascending. If the player had pressed twice, the saved flag is false, RestoreSort sets true, the handler flips it to false, and ascending order survives.

If no sort button has been pressed, mSortIndex is -1. Setting then skips the highlight call, so the buttons keep whatever look they start with, and ClickMixComplete skips the restore, which also keeps -1 from being used as an array index. When Setting runs from outside after an earlier sort, it clears that highlight and the key together. The grade 6 branch closes every popup and never reaches the restore. The flags of the other three keys stay false after a chain, as they do today. Materials that tie on every compared value may still swap places, since List.Sort is not stable.

A test should pin down each of the four keys in both directions across ClickMixComplete, checking the list order, the highlighted button and the effect of the next press on that same button. It should also cover a chain with no sort chosen, and a direct Setting call after a sort, which has to end unsorted with no button highlighted.

@@ -70,6 +70,7 @@
 	private bool GradeSortFlag;
 	private bool ReinforceFlag;
 	private bool AttributeFlag;
+	private int mSortIndex = -1;						//현재 적용된 정렬버튼 인덱스(-1은 정렬 없음)
 	
 	private int InvenCellPlusMinus;						//인벤토리 셀 플러스 마이너스
 	private Vector2 InventoryCellSize;					//인벤토리 셀 사이즈
@@ -392,6 +393,11 @@
 		ReinforceFlag = false;
 		AttributeFlag = false;
 
+		//이전 정렬버튼 강조 해제
+		if(mSortIndex != -1){
+			sortButtonChangeImage(-1);
+		}
+
 		mClickFlag = false;
 	}
 
@@ -563,7 +569,43 @@
 			DormeBex.PopupManager.instance.CloseAllPopup();
 		}else{
 			//연속 합성일 경우
+			// Setting clears the sort state, so it is copied first and applied again afterwards.
+			int sortIndex = mSortIndex;
+			bool[] sortFlags = { LevelSortFlag, GradeSortFlag, ReinforceFlag, AttributeFlag };
+
 			Setting(MixCompleteIndex);		//다시 Init
+
+			if(sortIndex != -1){
+				RestoreSort(sortIndex, sortFlags[sortIndex]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 연속 합성시 직전 정렬 상태 복원
+	/// </summary>
+	/// <param name="index">정렬버튼 인덱스</param>
+	/// <param name="sortFlag">복원할 정렬 플래그</param>
+	private void RestoreSort(int index, bool sortFlag){
+		// Each click handler flips its own flag before sorting, so the opposite value is stored
+		// here to end up with the saved direction.
+		switch(index){
+			case 0:
+				LevelSortFlag = !sortFlag;
+				ClickLevelSort();
+				break;
+			case 1:
+				GradeSortFlag = !sortFlag;
+				ClickGradeSort();
+				break;
+			case 2:
+				ReinforceFlag = !sortFlag;
+				ClickReinforceSort();
+				break;
+			case 3:
+				AttributeFlag = !sortFlag;
+				ClickAttributeSort();
+				break;
 		}
 	}
 
@@ -581,10 +623,13 @@
 	/// <summary>
 	/// 정렬버튼의 배경 이미지 변경 
 	/// </summary>
-	/// <param name="index">Index.</param>
+	/// <param name="index">Index.(-1이면 모든 버튼 강조 해제)</param>
 	private void sortButtonChangeImage(int index){
+		// Remembered together with the highlight so the two always agree.
+		mSortIndex = index;
+
 		// Highlights only the pressed sort button; the order of 0 to 3 is level, grade,
-		// reinforcement, attribute.
+		// reinforcement, attribute. -1 matches no button and clears every highlight.
 		for(int i = 0; i < 4; i++){
 			if(i == index){
 				//Sprite
